Setting Order_by through the integer RTTI setter with a number too large or negative for its byte field stores a different number and still reports success. Such values should be reported as not stored and leave the current sort order alone, so callers can trust the result.

RTTI_object_set_int takes a long, but F_Order_by is a byte. Case 5 casts the value and returns true whatever it was. The cast keeps only the low byte, as the comment on the field admits with its example of 257 becoming 1. The cause is the missing range check before a narrowing cast: the return value is meant to tell the caller whether the value went in, and here it says yes when something else went in.

I refuse the value instead of clamping it. Clamping 257 to 255 would still store a number nobody asked for and still answer true. This method already returns false for an index that takes no integer, so a caller has a signal for "not stored" and needs no exception or new result. Widening the field would avoid the loss, but it would change the type of a public field, and the type information reported for it probably has to match.

With F_Order_by at 3, passing 257 today leaves it at 1 and returns true; afterwards it stays 3 and the call returns false. Passing -1 today gives 255 and true; afterwards the field again stays 3 with false. Passing 2 stores 2 and returns true both before and after. The limits themselves, 0 and 255, fit the byte and must still be accepted, so the comparison has to reject only what lies strictly outside them.

Two comments describe the low-byte behaviour as fact, one on the field and one on the setter, and both become false, so they need to state the accepted range. A test should pin 0 and 255 as stored with true, and -1 and 256 as false with the earlier value intact. Callers of this setter are probably generic code that walks fields by index; whether any of them ignores the result still has to be checked, but even then the previous sort order is a safer outcome than an arbitrary one.

@@ -57,7 +57,8 @@
           F_Det;
    
    /// <summary>
-   /// Written through RTTI_object_set_int, which casts the long to a byte, so 257 is stored as 1.
+   /// Written through RTTI_object_set_int, which accepts only 0 to 255. Any other value, such as
+   /// 257 or -1, is refused and the field keeps what it had.
    /// </summary>
    public byte
           F_Order_by;
@@ -444,7 +445,8 @@
    }
 
    /// <summary>
-   /// Only Order_by and cur_cat take integers. Order_by keeps just the low byte of Value.
+   /// Only Order_by and cur_cat take integers. Order_by accepts 0 to 255; for any other Value the
+   /// field stays unchanged and the result is false. cur_cat accepts every long.
    /// </summary>
    public override bool RTTI_object_set_int(int index,long Value,int Index_in_array)
    {
@@ -456,6 +458,11 @@
        case 3: return false;
        case 4: return false;
        case 5:
+        // The field is a byte, so a Value outside its range would be stored as another number.
+        if (Value < byte.MinValue || Value > byte.MaxValue)
+        {
+         return false;
+        }
         F_Order_by = (byte) Value;
         return true;
        case 6: return false;
